The embossing marker always fills red for down and yellow for up, and code that uses it cannot choose anything else. On drawings that already use those colours the marker is hard to pick out. Let callers read and set both fills through UpColor and DownColor, with a new colour visible the next time the marker is requested. Markers nobody recolours must look as they do now.

The marker tells its state through the fill alone: Draw takes the brush of myPenDown when aDown is true and the brush of the up pen otherwise, which means red and yellow. Nothing public reaches those pens. The constructor takes only a Calculation, and Create takes only a location and the state, so a caller whose drawing is already full of red or yellow has no way to move the marker to a colour that stands out.

The pens already hold the colours, so I let UpColor and DownColor read and write the Color of the matching pen instead of keeping separate colour fields that could drift from what is drawn. Passing colours through the constructor would also work, but it would fix them for the life of the object, and a colour choice is something an editor may want to alter while a symbol is on screen. Passing them to Create would burden every call with values that rarely change. Properties leave the existing signatures alone: Symbol builds the object from a Calculation and calls Create with a point and a flag, and both keep working as they are.

The part that needs care is the reuse of the previous bitmap. Create triggers on location and size only, and Draw rebuilds only for a new size or state. If a setter merely recoloured the pen, a marker that stays in place would keep its old fill until it moved with a changed state or the zoom changed its size. The first call always draws because mySize starts at 0 while GetSize never returns less than 14, so I use the same mechanism: a changed colour puts mySize back to 0, and the next Create draws again without a further flag or condition.

Take a down marker of 20 pixels at an unchanged location. Today it is red, and repeating the call returns the same red bitmap. With DownColor set to blue, mySize becomes 0, the next Create compares 0 with 20, and a blue bitmap comes back; the call after that reuses it. If nobody sets a colour, the fill is still red, or yellow for up. Assigning the colour a pen already has leaves mySize alone, so it causes no redraw. Changing UpColor while the marker is down costs one redraw with the same look, which I accept for the simpler code. That redraw also uses whatever state is passed at that moment, as any other redraw does.

A test should pin the two defaults, a pixel inside the circle but off the outline and the cross after a colour change at a fixed location, and that the same bitmap instance returns when the assigned colour is unchanged. The comments that name fixed colours, or location and size as the only triggers, have to follow. Offering the choice to the person at the editor would still need a step in Symbol, since it holds its Embossing privately.

@@ -1,8 +1,8 @@
 /*
  * Draws a round marker bitmap whose fill colour shows an up or down state, sized from the
  * Calculation zoom to between 14 and 28 pixels. Create calls Draw only when the location or size
- * differs from the last call. Draw rebuilds the bitmap only when the size or state changed, and
- * otherwise the previous bitmap is returned.
+ * differs from the last call or a fill colour was changed. Draw rebuilds the bitmap only when the
+ * size, the state or a fill colour changed, and otherwise the previous bitmap is returned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,11 +41,41 @@
 		}
 		#endregion
 
+		#region ++++++++++ Properties ++++++++++
+		/// <summary>
+		/// Fill colour for the up state. A new colour shows with the next Create.
+		/// </summary>
+		public Color UpColor
+		{
+			get { return myPenUp.Color; }
+			set { SetColor( myPenUp, value ); }
+		}
+
+		/// <summary>
+		/// Fill colour for the down state. A new colour shows with the next Create.
+		/// </summary>
+		public Color DownColor
+		{
+			get { return myPenDown.Color; }
+			set { SetColor( myPenDown, value ); }
+		}
+		#endregion
+
 		#region ++++++++++ Member Functions ++++++++++
+		private void SetColor( Pen aPen, Color aColor )
+		{
+			if( aPen.Color != aColor )
+			{
+				aPen.Color = aColor;
+				// GetSize never returns 0, so the next Create draws again.
+				mySize = 0;
+			}
+		}
+
 		/// <summary>
 		/// The first call always draws, because mySize starts at 0 and GetSize returns at least 14.
-		/// Location and size are the triggers here; aDown reaches Draw only when one of them
-		/// differs.
+		/// Location and size are the triggers here, and a changed fill colour resets mySize to 0;
+		/// aDown reaches Draw only when one of them differs.
 		/// </summary>
 		public Bitmap Create( PointD3D aLocation, bool aDown )
 		{
@@ -97,7 +127,7 @@
 				myRectangle.Height = myBitmap.Size.Height - 1;
 				if( true == aDown )
 				{
-					// Red fill for down and yellow for up, each using its pen's brush.
+					// DownColor or UpColor fill, by default red and yellow, each using its pen's brush.
 					myGraphics.FillEllipse( myPenDown.Brush, myRectangle );
 				}
 				else
